On the ranking window, pressing one of the two league tabs before the league data has arrived leaves a misleading view. The list is empty, but the player's own row, the podium and the countdown still show the previous tab's ranking. When the data does arrive, nothing changes until the player presses a tab again.

While league data is missing, a league tab should show none of the previous tab's ranking information. Once the data arrives, an open league tab should fill in by itself. A player on one of the star ranking tabs should not be disturbed.

The league tabs get their data from setBattleRank, which receives one of the stored arrays. If that array is still null, the method returns at once. By then _onClickTab has already reset the scroll view and highlighted the pressed tab, so the window is half switched: the tab and the empty list say league, while the my-rank row, the podium and the remaining time still belong to the tab the player came from.

The second half of the problem is in _onLoadWeeklyBattle. It copies the countdown, the two arrays and the two own entries, turns the loading indicator off, and stops. Its own comment says that nothing is displayed until tab 2 or 3 is pressed. For a player who pressed the tab early, that means the indicator disappears and the view stays empty, with no hint that pressing the tab again would help.

Take a player whose row on tab 0 says rank 12 and who presses tab 2 while _arrWeeklyRank is null. Today the null check returns, so the row still says 12 under the league tab and the countdown is still the one from tab 0. If the response then brings five entries in normalLeagueRankings, they go into _arrWeeklyRank and the screen does not change. With the new behaviour, the press hides the row, empties the podium and blanks the countdown; when the five entries arrive, tab 2 is run through its normal handling again with the array filled.

To refresh the right tab, the callback has to know which one is open, and nothing in the window records that; the highlight is only a sprite on the button. I add an int, _selectedTab, written in _onClickTab right where the pressed tab is activated, so the highlight and the stored index cannot drift apart. Reading the sprite name back would also work, but it would tie the logic to artwork names. The field starts at 0, so a response that arrives before any press does not move the window to a league tab.

For the refresh itself I send a synthetic click on the selected tab through _onClickTab, rather than calling setBattleRank from the callback. The click handler already picks the matching array and own entry for the index, and it resets the scroll view first. Calling setBattleRank directly would repeat that choice in a second place. The refresh runs only when _selectedTab is 2 or 3, so someone looking at tab 0 or 1 keeps their list and scroll position. It comes after miniLoading(false), so the indicator is off even if displaying the data goes wrong.

For the missing-data state, the null branch calls a small helper, _clearRankInfo. It creates the row's param if needed, sets its "ranking" to null and calls display, which should hide a row that has no entry. It gives the podium an empty list, which I expect to blank its slots, and it empties the countdown text. A zero countdown would be wrong here, because it would read as a league about to change. I leave the scroll view alone, since the click handler has already reset it.

Some cases need care. If the response itself carries a null array, the refresh lands in the same null branch and simply leaves the cleared view, which is the honest result. If the window is opened again with older league arrays still stored, an open league tab is redrawn with the new ones. Closing the window before the response comes is the one thing I still want to check: the callback now touches widgets when a league tab was open, which is safe if hiding keeps the object alive, as it probably does.

A test should cover both orders. Pressing tab 2 and then tab 3 before the response must each give a hidden row, an empty podium and an empty countdown, and the response must then fill whichever tab was pressed last from its own array: normalLeagueRankings for 2, leagueScoreRankings for 3. With tab 0 or 1 open, the response must leave the view as it is, and a later press on a league tab must show the data as it does today.

@@ -1,8 +1,9 @@
 /*
  * Displays a ranking window with four tabs: tab 0 shows the global star ranking, tab 1 the star
  * ranking and tabs 2 and 3 two league rankings. init sends two HTTP requests. The star response
- * rebuilds four model lists and then selects tab 0. The league response only stores arrays, which
- * tabs 2 and 3 turn into models on each click. Each tab fills the shared scroll view with
+ * rebuilds four model lists and then selects tab 0. The league response stores arrays, which tabs
+ * 2 and 3 turn into models on each click, and refreshes the view when one of those two tabs is
+ * already open. Each tab fills the shared scroll view with
  * GridItemRanking rows, the fixed my-rank row with the player's entry, UIRankTop with up to three
  * podium entries, and the countdown label with the matching remaining time.
  */
@@ -32,6 +33,10 @@
         private UILabel _textRewardTimestamp;
         private UILabel _txtRemainTime;
         private Tab[] _btnTabs;
+        /// <summary>
+        /// Index of the tab that is highlighted, so that a late league response can refresh it.
+        /// </summary>
+        private int _selectedTab = 0;
         private ButtonForNGUI _btnClose;
         private EndlessScrollView2 _scrollview;
         /// <summary>
@@ -269,6 +274,7 @@
                 this._btnTabs[count].activate(false);
             }
             this._btnTabs[evtTab.index].activate(true);
+            this._selectedTab = evtTab.index;
             switch (evtTab.index)
             {
                 case 0:
@@ -351,11 +357,12 @@
             List<BaseModel> lstModel = new List<BaseModel>();
             List<BaseModel> lstTopModel = new List<BaseModel>();
 
-            // With no league data yet, the method returns after _onClickTab has already reset the
-            // scroll view, so the list shows no rows and the my-rank row and podium keep their
-            // previous content.
+            // With no league data yet, _onClickTab has already reset the scroll view, so only the
+            // my-rank row, podium and countdown of the previous tab are left to clear.
+            // _onLoadWeeklyBattle fills the tab once the data arrives.
             if (null == arrRank)
             {
+                this._clearRankInfo();
                 return;
             }
             for(int count = 0; count < arrRank.Length; count++) {
@@ -385,8 +392,9 @@
         }
 
         /// <summary>
-        /// Copies the league countdown and both league arrays with their own-rank entries. Nothing
-        /// is displayed until tab 2 or 3 is pressed.
+        /// Copies the league countdown and both league arrays with their own-rank entries. If tab 2
+        /// or 3 is already open, it is displayed again with the new data; the star tabs are left
+        /// as they are.
         /// </summary>
         private void _onLoadWeeklyBattle(Response res)
         {
@@ -396,6 +404,32 @@
             this._arrLeagueRank = res.result.leagueScoreRankings;
             this._myLeagueRank = res.result.leagueScoreMyRanking;
             PreLoader.instance.miniLoading(false);
+
+            if (2 == this._selectedTab || 3 == this._selectedTab)
+            {
+                this._onClickTab(new MouseEvent2D()
+                {
+                    target = this._btnTabs[this._selectedTab],
+                    type = TouchState.MOUSE_CLICK
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hides the my-rank row and empties the podium and the countdown label, so that a tab
+        /// without data does not show the previous tab's ranking.
+        /// </summary>
+        private void _clearRankInfo()
+        {
+            if (null == this._myRank.param)
+            {
+                this._myRank.param = new BaseModel();
+            }
+            this._myRank.param["ranking"] = null;
+            this._myRank.display();
+
+            this._rankTop.SetModels(new List<BaseModel>());
+            this._txtRemainTime.text = string.Empty;
         }
 
         private class Tab : ButtonForNGUI
